The start screen downloads the update and event notices and pops the bulletin window up every time it opens, 3.5 seconds in, even when the player has already read exactly the same text on an earlier launch. Players who restart often keep having to close an unchanged notice. The automatic popup should appear only when the bulletin content differs from what this player last saw for the same server and language. The bulletin button must keep opening it on demand. A failed download must still show nothing, as it does today.

Today `InitUIWnd` calls `OpenBuLLetin`, which waits 3.5 seconds and then runs the `GetUpdateBulletin` coroutine. That coroutine builds two URLs from the current server's `PatchServerURL` and the language type: `announce/<Type>_Update.txt` and `announce/<Type>_Activity.txt`. It downloads both. If either request fails it logs the error and stops. If both succeed it always calls `UISystem.LoadWnd("WndForm_Bulletin", …)` with the two texts. The bulletin button runs the same coroutine. The automatic path and the manual path therefore behave the same way, and nothing records what was already shown. That is why an unchanged notice comes back on every launch.

The fix needs a memory of the last bulletin shown, and it has to live beyond the session. PlayerPrefs belongs to UnityEngine, which the file already imports, and it is the natural place for a small per-device value like this. I will not store the full texts. I will store a digest of them. `System.Security.Cryptography` is already imported, so `SHA256` is available. Hex-encoding the hash needs `StringBuilder`, and turning the text into bytes needs `Encoding.UTF8`, so I add `using System.Text;`. A short fixed-length string in PlayerPrefs is cheaper and tidier than two announcement bodies of unknown size.

The bulletin depends on both the server and the language, so the stored value must too. The key will be a constant prefix, then the server index, then the language type name. For server index 0 that gives something like `Authentication_BulletinSeen_0_<Type>`. If the player switches server through the dropdown, or changes language, the other server's or language's bulletin counts as new and pops up once. That matches what the player actually sees. A single global key would hide a different server's notice after a switch whenever the hashes happened to match, and would show a same-content notice again after each switch. Neither is right.

One subtlety is the server index. The coroutine reads `ClientSystem.GameConfig.NowServerIndex` when it builds the URLs, but the download takes time, and `OnDropdown_ServerList` can change that index in the meantime. I read the index once into a local `serverIndex` at the start. That same local is used both for `GetServerConnectList` and for the key, so the hash is always recorded against the server whose files were really downloaded. `languageType` is already a local read once, so the key uses it unchanged.

To tell the automatic path from the manual one, the coroutine needs a flag. `GetUpdateBulletin()` is public, and other code may start it, so its signature stays. It becomes a thin wrapper returning a private `GetUpdateBulletin(bool skipIfSeen)` with `false`, which keeps every existing caller on the always-open behaviour. `OpenBuLLetin` passes `true`. I considered an optional parameter on the public method. The overload is clearer, though, and it leaves the public signature exactly as it is.

The check happens only after both downloads succeed. The existing failure branches still `yield break` before any PlayerPrefs access, so a failed fetch neither opens the window nor records anything. Once both texts are in hand I compute the hash and read the stored value. If `skipIfSeen` is set and they are equal, I log through `CommonUtility.Debug.Log`, matching the other success-path log in the file, and stop. Otherwise I store the new hash, call `PlayerPrefs.Save()`, and open the window as before.

Should a manual open also record the hash? Yes. If the player opens the bulletin by hand, they have seen it, and showing the same content on the next launch would be the annoyance this work is meant to remove. So the store runs on both paths, and only the skip is conditional. I will note on the button handler that it always opens and records the bulletin as seen.

Here is how the hash input is built. Hashing `updateText + activityText` alone would give the same digest if text moved from one file to the other, for example "AB" + "C" against "A" + "BC". Prefixing the update text's length and a colon separates the two parts cleanly at almost no cost. The digest is written as lowercase two-digit hex per byte, 64 characters for SHA-256. `SHA256.Create()` is wrapped in `using` so the instance is disposed.

Walk through first launch on server 0. PlayerPrefs has no value, so `GetString(key, "")` returns an empty string. That never equals a 64-character hex digest, so the window opens and the digest is saved. On the next launch with identical files, the same digest comes back, it matches, and the automatic popup is skipped. Today the second launch opens the window again. If the server team edits one character in `_Activity.txt`, the digest changes and the popup appears once more, then stays quiet until the next edit.

Next, a press of the bulletin button after an automatic skip. It calls the public `GetUpdateBulletin()`, which forwards `false`. Both files download, the digest matches, but the skip does not apply, so the window opens just as it does now. The stored value is rewritten with the same digest. Players keep full access to the notice whenever they want it.

Some things stay as they are: the 3.5-second delay, the URLs, `AnnounceUrl`, the error log texts, the order of the two texts passed to `UIBulletin`, and the window name. The class comment and the existing comment on download failure remain accurate. I update the `OpenBuLLetin` comment to say the popup is skipped when unchanged. The new key is a client-side preference only, so no server protocol or saved game data is affected.

A test should pin down four things. The first automatic run opens the window and stores a digest. A second automatic run with the same two texts does not call `LoadWnd`. Changing either text, or moving characters between them, makes it open again. A manual run always opens it. A further check should switch `NowServerIndex` in the middle of a download and confirm the digest is written under the index captured at the start. A failed request should leave PlayerPrefs untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -92,6 +93,10 @@
         private Text Text_Load_Server = null;
         // Script generate end : Text Text_Load_Server
         // Script generate end:auto_uiwidget
+
+        // PlayerPrefs key prefix for the hash of the last bulletin shown to the player. The server
+        // index and language type are appended, so each combination is tracked separately.
+        private const string BulletinSeenKeyPrefix = "Authentication_BulletinSeen_";
 
         protected override void AutoInitComponentMembers()
         {
@@ -154,6 +159,7 @@
         }
         void Click_UIButtonCustom_Btn_Bulletin()
         {
+            // The button always opens the bulletin, even when unchanged, and records it as seen.
             StartCoroutine(GetUpdateBulletin());
         }
         void OnDropdown_ServerList(int index)
@@ -188,19 +194,27 @@
         async void OpenBuLLetin()
         {
             // The bulletin opens 3.5 seconds after the window, independent of the other startup
-            // requests.
+            // requests. It is skipped when its content matches what was last shown for the current
+            // server and language; the bulletin button still opens it at any time.
             await new WaitForSeconds(3.5f);
-            await StartCoroutine(GetUpdateBulletin());
+            await StartCoroutine(GetUpdateBulletin(true));
         }
         // 更新公告
         public IEnumerator GetUpdateBulletin()
+        {
+            return GetUpdateBulletin(false);
+        }
+        // skipIfSeen: leave the window closed when the downloaded texts match the last shown ones.
+        IEnumerator GetUpdateBulletin(bool skipIfSeen)
         {
             string updateText = "";
             string activityText = "";
             // URLs come from the currently selected server's patch server. The language type's
             // name forms the file names, <Type>_Update.txt and <Type>_Activity.txt, under
-            // "announce/", passed through AnnounceUrl.
-            ServerConnectList serverConnectList = ClientSystem.GameConfig.ServerSetting.GetServerConnectList(ClientSystem.GameConfig.NowServerIndex);
+            // "announce/", passed through AnnounceUrl. The index is read once so the seen-hash is
+            // recorded for the server that was actually downloaded.
+            int serverIndex = ClientSystem.GameConfig.NowServerIndex;
+            ServerConnectList serverConnectList = ClientSystem.GameConfig.ServerSetting.GetServerConnectList(serverIndex);
             string patchServerURL = serverConnectList.PatchServerURL;
             string languageType = FormSystem.Type.ToString();
             string fullDownloadUrl = PatchSystem.AnnounceUrl(patchServerURL + "announce/" + languageType + "_Update.txt");
@@ -225,9 +239,39 @@
                 yield break;
             }
             activityText = request.downloadHandler.text;
+            string seenKey = GetBulletinSeenKey(serverIndex, languageType);
+            string bulletinHash = ComputeBulletinHash(updateText, activityText);
+            if (skipIfSeen && PlayerPrefs.GetString(seenKey, "") == bulletinHash)
+            {
+                CommonUtility.Debug.Log("Bulletin unchanged, skip auto open");
+                yield break;
+            }
+            PlayerPrefs.SetString(seenKey, bulletinHash);
+            PlayerPrefs.Save();
             // The update notice goes first and the event notice second, into the bulletin window's
             // data.
             UISystem.LoadWnd("WndForm_Bulletin", true, new UIBulletin(updateText, activityText), null);
+        }
+        // Key under which the hash of the last shown bulletin is stored for one server and language.
+        string GetBulletinSeenKey(int serverIndex, string languageType)
+        {
+            return BulletinSeenKeyPrefix + serverIndex + "_" + languageType;
+        }
+        // SHA-256 of both texts as lowercase hex. The update text's length is included so that
+        // moving characters from one text to the other still changes the hash.
+        string ComputeBulletinHash(string updateText, string activityText)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(updateText.Length + ":" + updateText + activityText);
+                byte[] hash = sha.ComputeHash(bytes);
+                StringBuilder builder = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+                return builder.ToString();
+            }
         }
         // 遊戲系統Flow通知
         public void EnterFlow(ClientSystemFlow enterFlow)
